SPD_DataType does not reliably keep a specialty intact between reading and writing. Any encoding character ends a component, so an escape sequence in the specialty name pushes the board, flag and date into the wrong properties. Anything after the certification date is silently discarded, so a message that is read and written back loses data.

Text should be divided only at the separator of the level it is read at. Components past the date should be available to callers, who can also set them, and should be written back in their original positions. Values with up to four plain components must read and write as today.

The parser hands the whole encodingChars array to Split, so the component separator, the repetition character, the escape character and the subcomponent separator all count equally as the end of a piece. The pieces are then assigned purely by index. Position is the only thing that tells a board from a flag, so one stray cut early in the text changes the meaning of everything after it.

The escape character makes this more than a theoretical concern. In HL7 an escape sequence is the legitimate way to put a reserved character inside a text value, and the sequence is itself delimited by two escape characters. A sender that does the right thing with an ampersand in a specialty name therefore produces two extra cuts here, whereas a sender whose names are plain words never meets the problem.

Take Ear\T\Nose^Board^Y^20200101 read at component level with the default characters. The present split gives six pieces: Ear, T, Nose, Board, Y and 20200101. The name receives Ear, the board receives T, the flag receives Nose and the date property is built from Board. The real flag and the real date land at indexes 4 and 5, which the if/else ladder does not handle, so they vanish.

That ladder is the second half of the problem. It knows indexes 0 to 3 and has no final branch, so a fifth piece is dropped without a trace even when the text is perfectly well formed. Cardiology^Board^Y^20200101^X^^Z loses X and Z on reading, and since the object never held them, DataTypeToString has no way to put them back. Trailing components of this kind are what a later version of the standard or a local agreement would add, and passing a message along should not strip them.

I treat both as one change because they share one goal: what is read comes back out, in the same place. Fixing only the split would put the four known parts right and still shed the tail. Fixing only the tail would be worse than it sounds, because the wrongly cut pieces of an escape sequence would then push the genuine flag and date into the collection of extras.

For the split, I pick one separator from isSubComponent, using the same expression that DataTypeToString already uses when it writes. Reading and writing then agree on what a boundary is. The alternative of removing only the escape character from the split set would cure the first example, but a subcomponent separator in the name would still shift the board, so choosing the one right character is both simpler and more complete.

With that, the first example splits into four pieces. The name part is constructed from Ear\T\Nose, the board from Board, the flag from Y and the date from 20200101. I do not try to decode the escape sequence here. That belongs to the text type, if it belongs anywhere in this library, and decoding on the way in without encoding on the way out would break the symmetry I am after.

One consequence needs checking in the part types: they now receive text that can contain an escape or a lower-level separator, where today such characters never reach them. The parts are created with isSubcomponent true and, according to the comment beside the constructors, split on the subcomponent separator, so a name such as Cardiology&Adult is probably divided inside the text type. Whatever that type makes of it, the damage stays within the name and the board keeps its position, which is the point of the change.

For the tail, I want an array of ST_DataType on the object, with the first entry standing for the component right after the date. Plain strings would also work, but the text type is built and written with the same two calls as the name and the board, so the extras get the same treatment as every other part and the writer needs no special case. A single string holding the whole remainder would be less work still, but it would carry the separators it was read with, and those would be wrong if the value were written at the other level or with other encoding characters.

An empty component among the extras must keep its place, just as an absent board does. I leave its entry null, which matches how the four named properties represent an empty piece. For the second example the array has three entries, X, null and Z. It is created only when a non-empty piece past the date turns up, so an ordinary four-part value, or one followed only by empty separators such as Cardiology^^^^, leaves the property null and looks to a caller exactly as it does now.

The writer already has the right mechanism in pending, which collects separators and is flushed when a later part exists. The extras can simply continue it: each entry adds a separator, and a non-null entry adds its text and flushes. The second example then comes back as Cardiology^Board^Y^20200101^X^^Z, assuming the parts write what they were given, where today it stops after the date. Cardiology^^^^X comes back whole too, because the separators waiting for the missing board, flag and date are flushed by X. The comments saying that the date's separator is dropped hold only when nothing follows, so they need that condition.

With a fifth outcome to add, the nested ladder becomes hard to read, each branch sitting one indent deeper than the last. A switch on the index says the same thing flatly and gives the tail a natural default case. A named count of four replaces what would otherwise be a bare number in both the array length and the offset, and the two must always agree.

Existing callers keep their signatures. PRA_Segment holds an array of this type and gathers instances in a list, so it probably separates repetitions before constructing each one; a repetition character left in the text would no longer end a piece here. Equally, a caller that asks for the subcomponent level but passes text delimited at component level gets everything in the name instead of a lucky split. That is a misuse the present code hides, and it is worth checking that no caller relies on it, along with the assumption that DataTypeParser passes the flag through unchanged.

Tests should pin the two examples above, reading and writing, including that the board, flag and date land in their own properties after an escape sequence. They should also cover a subcomponent separator in the name leaving the board alone, a gap among the extras, extras after a missing board, flag and date, and trailing empty components that are not written. Reading and writing with isSubcomponent true deserves a case with more than four pieces, and plain values of one to four components should show that their results have not moved.

@@ -2,6 +2,8 @@
  * Holds a specialty as a name, a governing board, an eligible-or-certified flag and a
  * certification date, parsed from one delimited string and written back. The constructors send the
  * text through the base DataTypeParser to the Parser override, which assigns pieces by position.
+ * Only the separator of the level being read ends a piece. Pieces past the date have no property
+ * of their own; they are kept in order as additional components and written back after the date.
  * DataTypeToString rebuilds the text and holds separators for absent parts until a later part is
  * written.
  */
@@ -17,6 +19,9 @@
         private ST_DataType governingBoardField;
         private ID_DataType eligibleOrCertifiedField;
         private DT_DataType dateOfCertificationField;
+        private ST_DataType[] additionalComponentsField;
+        // Name, board, flag and date. Components from this index on are additional ones.
+        private const int NAMED_COMPONENTS = 4;
         public ST_DataType specialtyName
         {
             get
@@ -59,6 +64,22 @@
             set
             {
                 this.dateOfCertificationField = value;
+            }
+        }
+        /// <summary>
+        /// The components that follow the date of certification, in order. The first entry is the
+        /// component right after the date, and a null entry stands for an empty component. The
+        /// property is null when the text holds nothing past the date.
+        /// </summary>
+        public ST_DataType[] additionalComponents
+        {
+            get
+            {
+                return this.additionalComponentsField;
+            }
+            set
+            {
+                this.additionalComponentsField = value;
             }
         }
         public SPD_DataType() : base()
@@ -76,34 +97,47 @@
         }
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
-            // The split uses every encoding character at once, not only this level's separator, so
-            // a repetition, escape or subcomponent character also ends a piece. An empty piece
-            // leaves its property null, and a fifth piece or any later one is ignored.
-            string[] components = str.Split(encodingChars);
+            // Only the separator of the level being read ends a piece. Any other encoding character
+            // stays inside its piece, so an escape sequence in the name cannot move the board, the
+            // flag or the date. An empty piece leaves its property or its additional entry null.
+            char separator = isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
+            string[] components = str.Split(separator);
             for (int index = 0; index < components.Length; index++)
             {
                 if (components[index] != "")
                 {
                     // Each part is created with isSubcomponent true, so it splits on the
                     // subcomponent separator.
-                    if (index == 0)
-                        this.specialtyName = new ST_DataType(components[index], encodingChars, true);
-                    else
-                        if (index == 1)
+                    switch (index)
+                    {
+                        case 0:
+                            this.specialtyName = new ST_DataType(components[index], encodingChars, true);
+                            break;
+                        case 1:
                             this.governingBoard = new ST_DataType(components[index], encodingChars, true);
-                        else
-                            if (index == 2)
-                                this.eligibleOrCertified = new ID_DataType(components[index], encodingChars, true);
-                            else
-                                if (index == 3)
-                                    this.dateOfCertification = new DT_DataType(components[index], encodingChars, true);
+                            break;
+                        case 2:
+                            this.eligibleOrCertified = new ID_DataType(components[index], encodingChars, true);
+                            break;
+                        case 3:
+                            this.dateOfCertification = new DT_DataType(components[index], encodingChars, true);
+                            break;
+                        default:
+                            // The array is made for the first piece with text, so separators alone
+                            // after the date leave the property null.
+                            if (this.additionalComponents == null)
+                                this.additionalComponents = new ST_DataType[components.Length - NAMED_COMPONENTS];
+                            this.additionalComponents[index - NAMED_COMPONENTS] = new ST_DataType(components[index], encodingChars, true);
+                            break;
+                    }
                 }
             }
         }
         /// <summary>
         /// pending collects separators for missing parts and is flushed into result only when a
         /// later part is present. Gaps inside the value keep their places, while trailing gaps
-        /// disappear.
+        /// disappear. The additional components follow the date under the same rule, so each one is
+        /// written in the position it was read from.
         /// </summary>
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
@@ -131,7 +165,7 @@
                 // For example, at component level take name Cardiology, no board, flag Y and no
                 // date. The board's separator waits here, and the flag adds another separator and
                 // its value, then flushes both. This gives "Cardiology^^Y", and the date's
-                // separator is dropped.
+                // separator is dropped unless an additional component follows.
                 pending.Append(separator);
             }
             if (this.eligibleOrCertified != null)
@@ -150,9 +184,23 @@
                 result.Append(pending);
                 pending = new System.Text.StringBuilder();
             } else {
-                // This separator stays in pending and is never written, so a missing date adds no
-                // trailing separator.
-                pending.Append(separator);
+                // This separator is written only if an additional component follows. Otherwise it
+                // stays in pending, so a missing date adds no trailing separator.
+                pending.Append(separator);
+            }
+            if (this.additionalComponents != null)
+            {
+                foreach (ST_DataType component in this.additionalComponents)
+                {
+                    // A null entry leaves just its separator waiting, as a missing named part does.
+                    pending.Append(separator);
+                    if (component != null)
+                    {
+                        pending.Append(component.ToString(encodingChars, true));
+                        result.Append(pending);
+                        pending = new System.Text.StringBuilder();
+                    }
+                }
             }
             return result.ToString();
         }
